The AOI check only tells the operator that an ROI failed: the window outlines it in red or green, and the reply carries just the NG numbers. The code already computes each ROI's angle deviation and its X/Y offset from the taught standard, but then throws the text away. As a result, nobody can tell whether an ROI failed narrowly or badly, or how close passing ROIs are to the limit. Add an option in the AOIParam section of SYSTEM.dat that writes these values next to each ROI in the AOI window. When the option is off, the display must stay as it is today.

In AOIProcessing, each sorted ROI goes through two stages. First it gets an angle check: `DeltaAngle_U` is compared with `PrecisionU`. If the angle passes, it gets a position check: `Dc`/`Dr` are compared with `PrecisionXY`. Both stages already format their numbers for display. `U_Text` becomes something like "3-U：0.412", and `XY_Text` becomes "3-X:2.500,Y:1.000". Neither string is ever used. The only feedback is the red or green outline drawn with `DispObj(SelectObj1, ...)`, plus the "未贴钢片" message in the per-ROI catch. So during tuning or diagnosis the operator cannot see the margin. That margin is the information needed to decide whether `StandardX/Y/U` or the precision values need adjusting.

The fix is to show those existing strings in the AOI window, next to the ROI, with the `vs.disp_message` call the per-ROI catch already uses. It uses the same arguments: window handle, text, "image", `SRow`, `SColumn`, a colour and "true". I make this optional and off by default. A crowded image with many ROIs becomes hard to read once every ROI carries two lines of text, and production users should see exactly what they see today unless they ask for more.

I considered a checkbox or text box on the form, like the other AOI parameters. That would need designer changes outside this partial class. The settings already come from SYSTEM.dat through `INIAPI.IniAPI.INIGetStringValue` in Form1_Load, so a new `AOIParam`/`ShowValues` key fits the existing pattern. The option is read once at load into a private bool. Unlike the Standard/Precision text boxes, it is not re-read every run. The value only changes what is drawn, never the verdict, so reading it once is enough. Only the exact text "1", after trimming, turns it on. A missing key falls back to "0", and any other value leaves it off. The program only reads the new key and never writes it, so existing config files keep working unchanged.

The new field is a private instance field on the partial class. Its name must not collide with anything declared in the other parts; I expect `m_AOIShowValues` is free, though that still has to be checked when building.

There are two places where values get drawn. In the angle-failure branch the position check is skipped, so only `U_Text` exists. It goes at (`SRow`, `SColumn`) in red. In the position branch both strings exist. I keep the XY verdict in a local bool so the outline colour and the text colour come from the same condition. `U_Text` goes at (`SRow`, `SColumn`) and `XY_Text` goes 40 rows lower. Both are red or green to match the outline. Putting the text after the outline keeps it readable on top. The NG list, the "OK"/"CMD;..." replies and the logging are untouched, so the channel-2 protocol does not change.

One edge case is the HALCON exception inside the else branch, for example when fewer than two target circles are found and `TupleSelect(1)` throws. That happens before any new text is drawn. The catch then shows "未贴钢片" at (`SRow`, `SColumn`) as before, with no overlapping value text. In the angle-failure branch the display call comes after all the measurements. If it throws, the ROI ends up in the catch and is reported NG once more. That case is no worse than the existing `DispObj` calls beside it.

Take an example with the option on. Suppose `PrecisionXY` is 0.1/0.0268 ≈ 3.73 and ROI 3 measures `Dc` = 2.5 and `Dr` = 1.0. Today it gets a green outline and nothing else. With the option on, it gets the same green outline plus "3-U：0.412" and "3-X:2.500,Y:1.000" in green beneath. If `DeltaAngle_U` were 1.2 against a `PrecisionU` of 1.0, it gets the red outline as today, plus "3-U：1.200" in red. With the key absent, both examples draw exactly what they draw today.

A test should pin down that Form1_Load leaves the flag false when the key is missing or holds something other than "1". It should also pin down that " 1 " turns it on. The existing test helper reads fields by name through reflection, so it can read the flag after load. It should also confirm that the NG list and reply text do not depend on the option.

@@ -12,6 +12,10 @@
 {
     public partial class Form1 : Form
     {
+        // When true, AOIProcessing writes each ROI's angle deviation and X/Y deviation next to
+        // the ROI in the AOI window. Read from AOIParam/ShowValues in SYSTEM.dat ("1" = on).
+        private bool m_AOIShowValues = false;
+
         #region ==========  页面加载  ==========
         /// <summary>
         /// Binds the HALCON windows, creates empty image objects so later Dispose calls before the
@@ -62,6 +66,9 @@
             // These are kept as text. The workers parse them on every run, so an edit applies to
             // the next request.
             this.GPMinGray_Txt.Text = INIAPI.IniAPI.INIGetStringValue(ConfigFile, "GPParam", "MinGray", "0");
+            // Only "1" turns the per-ROI value display on. A missing key or any other value leaves
+            // it off, so the AOI window shows only the outlines as before.
+            this.m_AOIShowValues = INIAPI.IniAPI.INIGetStringValue(ConfigFile, "AOIParam", "ShowValues", "0").Trim() == "1";
 
             // CAMIndex 0..2 selects which exposure is shown. Any other value leaves the box
             // unchanged.
@@ -329,6 +336,12 @@
                                         HOperatorSet.TupleConcat(AOISteelSheet, temp_j, out AOISteelSheet);
                                         HOperatorSet.SetColor(hv_AOIWindowHandle, "red");
                                         HOperatorSet.DispObj(SelectObj1, hv_AOIWindowHandle);
+                                        if (m_AOIShowValues)
+                                        {
+                                            // Only the angle is known here; the position check is skipped.
+                                            vs.disp_message(hv_AOIWindowHandle, U_Text, "image", SRow,
+                                                SColumn, "red", "true");
+                                        }
                                     }
                                     else
                                     {
@@ -373,7 +386,8 @@
 
                                         HTuple XY_Text = j + "-X:" + Dc_ToString + ",Y:" + Dr_ToString;
                                         // Either axis out of tolerance makes the ROI NG.
-                                        if ((int)(new HTuple(Dc.TupleGreater(PrecisionXY)).TupleOr(new HTuple(Dr.TupleGreater(PrecisionXY)))) != 0)
+                                        bool XYFail = (int)(new HTuple(Dc.TupleGreater(PrecisionXY)).TupleOr(new HTuple(Dr.TupleGreater(PrecisionXY)))) != 0;
+                                        if (XYFail)
                                         {
                                             temp_j = j.Clone();
                                             HOperatorSet.TupleConcat(AOISteelSheet, temp_j, out AOISteelSheet);
@@ -384,6 +398,16 @@
                                         {
                                             HOperatorSet.SetColor(hv_AOIWindowHandle, "green");
                                             HOperatorSet.DispObj(SelectObj1, hv_AOIWindowHandle);
+                                        }
+                                        if (m_AOIShowValues)
+                                        {
+                                            // Angle on the first line, X/Y deviation 40 rows lower,
+                                            // in the same colour as the ROI outline.
+                                            string ValueColor = XYFail ? "red" : "green";
+                                            vs.disp_message(hv_AOIWindowHandle, U_Text, "image", SRow,
+                                                SColumn, ValueColor, "true");
+                                            vs.disp_message(hv_AOIWindowHandle, XY_Text, "image", SRow + 40,
+                                                SColumn, ValueColor, "true");
                                         }
                                     }
 
